Members can change their email on its own through the `op` query value, but there is no matching way to change just their phone numbers. A new mobile number means sending the full profile form again, which is a lot of input for one small correction. Please support `op=update_phone`, which takes `txtHomePhone` and `txtMobilePhone` and saves both as submitted, leaving the rest of the profile as it is. If both are empty, save nothing and ask the member to fill in a number. On success, behave like the email update. Existing operations must keep working as they do now.

The handler picks its work from the `op` query value. An empty value runs the full profile update, `update_email` changes only the email, and `update_pwd` changes the password. Anything else matches no branch and writes nothing, as the comment above the read of `op` says. So the only way to change a phone number here is the branch that saves the whole profile from form fields, while the email already has a short path of its own.

The email branch is a good model for the shape of the answer: read the value, store it, report "更新成功！" and send the member back where they came from. It cannot be copied as it stands, though. It writes through `Amend` on the `MemberAccount` logic class with a column name, whereas the phone numbers are `HomePhone` and `MobilePhone` on the profile model. For that model the visible way to save is `yonghu.Update(model)`, which writes everything at once.

That decides the order of work. Because `Update` writes the whole model, I have to load the member's current profile with `GetModel(memberId)`, set only the two phone properties and pass that same object back. Building a fresh model with just the phones would overwrite the other profile values with defaults. I could look for a single-column call on the profile logic class, but I don't know that one exists, and load, set and save relies only on calls this handler already makes.

I also considered letting the full profile branch accept a partial form, treating missing fields as unchanged. That would change what an empty field means for the existing form, where a member may be clearing a value on purpose. A separate operation leaves that meaning alone and fits the way the handler is already divided.

The remaining question is what empty input means. One empty number is reasonable: plenty of people have no home phone, and saving both fields as submitted lets a member clear one of them. Both empty in a request whose only purpose is phone numbers is more likely a mistake, so that case shows "请填写联系电话！" and goes back. I put the save in an `else`, as the password branch probably does for its own checks, so that nothing is stored whether or not `AlertAndGoBack` ends the response. I add no format rule, since landlines, extensions and mobile numbers vary too much for a guess.

Take a request with `op=update_phone`, an empty `txtHomePhone` and `txtMobilePhone` set to 13800000000. Today it matches none of the three branches, so the profile stays as it was and no message appears. With the new branch, `HomePhone` becomes empty, `MobilePhone` becomes 13800000000, and the member sees "更新成功！" before being redirected. With both fields empty, today's result is again silence, while the new result is the prompt and an untouched profile.

The success step needs the same target the other two updates use: the referrer when there is one, otherwise `SiteHttp` from `SysParameter`. That conditional is already written out twice, and a third copy would invite drift, so I move it into a small private method, `GetReturnUrl`, and have all three successes call it. The expression is the same, including that `SysParameter` is only created when the referrer is missing, so the profile and email updates redirect exactly as before. The opening comment and the one about unmatched values both list the operations, so they have to mention the new one.

Tests should pin down that `update_phone` changes the two numbers and no other profile field, that one empty number is accepted and stored as empty, and that two empty ones save nothing. A request with a referrer and one without should each be checked for all three updates that redirect. An unknown `op` should still write nothing. Whether `GetFormString` trims its result still has to be checked; if it doesn't, a field holding only spaces counts as filled in.

@@ -1,9 +1,10 @@
 /*
  * An HTTP handler with session access edits the current member's data. The "op" query value picks
  * the branch: no value updates the full profile from form fields, "update_email" changes only the
- * email, and "update_pwd" changes the password after checking the old one. Every branch reports
- * through the Script alert helpers, and the success paths of the profile and email updates
- * redirect to the referrer or the site root.
+ * email, "update_phone" changes only the home and mobile phone numbers, and "update_pwd" changes
+ * the password after checking the old one. Every branch reports through the Script alert helpers,
+ * and the success paths of the profile, email and phone updates redirect to the referrer or the
+ * site root.
  */
 using System;
 using System.Web;
@@ -34,8 +35,8 @@
                 Script.Alert("操作受限制！");
             }
 
-            // Any op value other than empty, "update_email" or "update_pwd" matches no branch and
-            // writes nothing.
+            // Any op value other than empty, "update_email", "update_phone" or "update_pwd" matches
+            // no branch and writes nothing.
             string op = PageRequest.GetQueryString("op");
             if (string.IsNullOrEmpty(op))
             {
@@ -164,7 +165,7 @@
                 yonghu.Update(model);
                 // Redirects to the referring page, or to SiteHttp when the request has no
                 // referrer.
-                Script.AlertAndRedirect("更新成功！", context.Request.UrlReferrer != null ? context.Request.UrlReferrer.ToString() : new SysParameter().SiteHttp);
+                Script.AlertAndRedirect("更新成功！", GetReturnUrl(context));
 
                 #endregion
             }
@@ -174,7 +175,30 @@
                 QuameLor.BLL.Member.MemberAccount ac = new QuameLor.BLL.Member.MemberAccount();
                 // Only the email column is changed here; no format check happens before Amend.
                 ac.Amend(memberId, "Email", PageRequest.GetFormString("txtEmail"));
-                Script.AlertAndRedirect("更新成功！", context.Request.UrlReferrer != null ? context.Request.UrlReferrer.ToString() : new SysParameter().SiteHttp);
+                Script.AlertAndRedirect("更新成功！", GetReturnUrl(context));
+                #endregion
+            }
+            else if (op == "update_phone")
+            {
+                #region 更新联系电话
+                string homePhone = PageRequest.GetFormString("txtHomePhone");
+                string mobilePhone = PageRequest.GetFormString("txtMobilePhone");
+                // One of the two numbers may be empty, but not both.
+                if (homePhone == "" && mobilePhone == "")
+                {
+                    Script.AlertAndGoBack("请填写联系电话！");
+                }
+                else
+                {
+                    // Update writes the whole model, so the stored profile is loaded first and
+                    // only the two phone numbers are replaced.
+                    QuameLor.BLL.Member.MemberInfo yonghu = new QuameLor.BLL.Member.MemberInfo();
+                    QuameLor.Model.Member.MemberInfo model = yonghu.GetModel(memberId);
+                    model.HomePhone = homePhone;
+                    model.MobilePhone = mobilePhone;
+                    yonghu.Update(model);
+                    Script.AlertAndRedirect("更新成功！", GetReturnUrl(context));
+                }
                 #endregion
             }
             else if (op == "update_pwd")
@@ -224,6 +248,14 @@
            
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns the referring page, or SiteHttp when the request has no referrer.
+        /// </summary>
+        private static string GetReturnUrl(HttpContext context)
+        {
+            return context.Request.UrlReferrer != null ? context.Request.UrlReferrer.ToString() : new SysParameter().SiteHttp;
         }
 
         /// <summary>
